FillBlinds spells out the same rule three times: for the ante, the big blind and the small blind it caps the post at the chips available, then flags a preflop all-in if the shortfall is over 0.01. The margin is a bare number repeated in each copy and explained only at the ante. A change to one copy could easily miss the others, leaving all-in flags that disagree between posts. The rule and its margin should each be stated once. Every posted amount and all-in result must stay exactly as it is today.

FillBlinds works out what a player really puts in before the first voluntary action. It takes the stack left after the ante, floors it at zero, and then handles the ante, the big blind and the small blind. Each of the three does the same two things. It takes the smaller of the required amount and the available chips, and it sets AllinStreet to Streets.Preflop if the required amount exceeds the posted one by more than 0.01.

The only real differences are the required amount, the chips it is measured against and the property that receives the result. The ante is measured against InitialStacksize, the blinds against prevAmountOnAction. Everything else is copied, including the literal 0.01, whose reason (floating-point rounding) is given only beside the ante. Someone who reads the small blind branch alone has to guess why it does not compare with zero, and someone who adjusts the margin has to find three places.

I want one private method, CapForcedPost, that takes the required and available amounts, returns the posted amount and marks the all-in when the shortfall is too large. The margin becomes a private constant, ShortPostTolerance, with its reason written on it. FillBlinds then reads as what it is: three assignments and a choice between the blinds. The name says cap and the summary mentions the all-in mark, so the side effect is not hidden from a reader.

I considered a helper that only returns the amount, with one check at the end on the summed shortfall. That is shorter still, but it changes results: two shortfalls each inside the margin could add up to one outside it. Returning a flag next to the amount would keep the helper pure, yet every call would then need its own if, which is most of the repetition I am trying to remove. Setting AllinStreet inside the helper keeps one check per post, just as now.

Take a stack of 2.5 with ante 1, a big blind of 2 and PostedBigBlindFirst set. Today prevAmountOnAction is 1.5, the ante posts 1 with nothing short, the big blind posts 1.5, and the 0.5 shortfall sets Streets.Preflop. With the helper, the ante call gets 1 and 2.5 and returns 1, and the blind call gets 2 and 1.5, returns 1.5 and sets the same street. For a stack of 0.5 under the same stakes, the ante posts 0.5 and the big blind posts 0. Both are short, so the street is assigned twice with the same value, before and after.

The margin has to keep its exact meaning. The comparison is strictly greater than 0.01 on required minus posted, so a big blind of 2 against 1.995 left posts 1.995 and is not flagged, while 1.5 left is. I keep the same subtraction and the same operator, so no rounding can shift. The order of the branches matters as well: a player with both flags gets only a big blind amount, and the else if preserves that. AllinStreet is only ever set here, never cleared, and the helper leaves that alone too.

Nothing changes for callers. FillBlinds keeps its signature, and both new members are private, so PlayerInHandAnalyzed, which derives from this class, gains nothing it could come to depend on. The comments need some care: the explanation of the margin moves to the constant, the ante keeps its worked example, and the small blind example joins the big blind one above the branches, since the braces that held it are no longer needed around single statements.

A test should pin the amounts and AllinStreet for each post separately: a full stack that leaves the street null, a short ante, a short big blind, and a short small blind such as stack 1.2 with ante 1 and small blind 0.5, which posts about 0.2. I would add a shortfall of 0.005 that stays unflagged, and a player with both blind flags whose PostedSmallBlindAmount is not touched. These cases should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -20,6 +20,11 @@
 {
     public partial class PlayerInHand : IEquatable<string>
     {
+        /// <summary>
+        /// Keeps floating-point rounding from flagging an all-in; only a larger shortfall counts.
+        /// </summary>
+        private const double ShortPostTolerance = 0.01;
+
         #region Properties
 
         [Initial]
@@ -422,6 +427,19 @@
         }
 
         /// <summary>
+        /// Returns the part of an ante or blind that the available chips cover, and marks the
+        /// player all-in preflop when the missing part exceeds ShortPostTolerance.
+        /// </summary>
+        private double CapForcedPost(double required, double available)
+        {
+            var posted = Math.Min(required, available);
+            if (required - posted > ShortPostTolerance)
+                this.AllinStreet = Streets.Preflop;
+
+            return posted;
+        }
+
+        /// <summary>
         /// Posted blind size can be different if short-stack hits
         /// </summary>
         public void FillBlinds(double sbAmount, double bbAmount, double ante)
@@ -430,30 +448,19 @@
             // 1 leaves 2.
             var prevAmountOnAction = Math.Max(0, this.InitialStacksize - ante);
 
-            // Caps the ante at the whole stack. The 0.01 margin keeps floating-point rounding from
-            // flagging an all-in, e.g. stack 0.5 against ante 1 posts 0.5, is 0.5 short, and so is
-            // all-in preflop.
-            this.PostedAnteAmount = Math.Min(ante, this.InitialStacksize);
-            if (ante - this.PostedAnteAmount > 0.01)
-                this.AllinStreet = Streets.Preflop;
+            // Caps the ante at the whole stack, e.g. stack 0.5 against ante 1 posts 0.5, is 0.5
+            // short, and so is all-in preflop.
+            this.PostedAnteAmount = CapForcedPost(ante, this.InitialStacksize);
 
             // The big blind is checked first, so a player with both flags only gets a big-blind
             // amount. The out-of-queue flags are not read here. Example: stack 2.5, ante 1, bb 2
             // gives 1.5 left, 1.5 posted, 0.5 short, so all-in preflop.
+            // The small blind is capped the same way, e.g. stack 1.2, ante 1, sb 0.5 posts 0.2 and
+            // goes all-in.
             if (this.PostedBigBlindFirst)
-            {
-                this.PostedBigBlindAmount = Math.Min(bbAmount, prevAmountOnAction);
-                if (bbAmount - this.PostedBigBlindAmount > 0.01)
-                    this.AllinStreet = Streets.Preflop;
-            }
+                this.PostedBigBlindAmount = CapForcedPost(bbAmount, prevAmountOnAction);
             else if (this.PostedSmallBlindFirst)
-            {
-                // Same capping for the small blind against the stack left after the ante, e.g.
-                // stack 1.2, ante 1, sb 0.5 posts 0.2 and goes all-in.
-                this.PostedSmallBlindAmount = Math.Min(sbAmount, prevAmountOnAction);
-                if (sbAmount - this.PostedSmallBlindAmount > 0.01)
-                    this.AllinStreet = Streets.Preflop;
-            }
+                this.PostedSmallBlindAmount = CapForcedPost(sbAmount, prevAmountOnAction);
         }
     }
 }
